Every type whose namespace is Entities goes to the NHibernate mapper as an entity, and the same test picks the types for compilation. Enums, interfaces, delegates and static helper classes share that namespace, and so do the nested classes the compiler generates for lambdas and iterators. None of these can be a table. Adding any of them to the namespace breaks InitFactory with a bare NullReferenceException that names no type. Only real entity classes should be mapped. A genuine entity that lacks an Id should fail with a message naming the class.

Today two places decide what counts as an entity, and both use the same test: `type.Namespace == "Entities"`. `mapper.IsEntity` uses it as the inspector rule, and the `Where` filter before `CompileMappingFor` uses it on every type in the assembly that holds `UserEntity`. The test looks only at the namespace. It does not ask whether the type is a class, whether it is top-level, or whether it can be instantiated.

Inside `BeforeMapClass`, `type.GetProperty("Id").PropertyType` is dereferenced with no check. For any type that reaches class mapping without an `Id` property, `GetProperty` returns null and the property access throws a NullReferenceException. The exception does not say which type caused it. The existing comment admits this, but it treats it as a rule for entity authors. The filter, though, lets in many types that no author meant as entities.

Nested types are the least obvious case. `Type.Namespace` of a nested type reports the namespace of its enclosing type. The closure class the compiler emits for a lambda inside `PatientEntity` therefore has namespace "Entities" and passes both filters. A static helper class also passes, because static classes are classes. An enum or an interface declared next to the entities passes too. Because the inspector rule says yes to all of these, the mapper probably treats each one as a root entity. It then reaches `BeforeMapClass` and dies on the missing Id. Whether such a type exists in the assembly today still has to be checked. The risk is there regardless: a lambda added to an entity method would stop the application from starting.

I want one predicate that both places share, so the inspector rule and the compile list cannot drift apart. It accepts a type only if it is in the Entities namespace, `IsClass`, not nested, not a delegate, and not static. A static class shows up in reflection as abstract and sealed together. I deliberately leave plain abstract classes in. An abstract base class in Entities is probably meant to take part in a hierarchy, and excluding it would change the schema that `SchemaAutoAction.Update` produces. Value types drop out through `IsClass`, which is fine because NHibernate cannot map a struct as an entity anyway. The key classes in Entities.PrimaryKeys are still filtered out by the namespace test, exactly as before.

I considered also requiring an `Id` property in the predicate. That would silently skip an entity whose author forgot or misnamed the Id. The table would just never appear, which is worse than failing. So a class that passes the predicate but has no `Id` now stops the build with NHibernate's own `MappingException`, and the message names the full type. `MappingException` comes from the NHibernate namespace, which is already imported, so no new import is needed. I read the property type once through `?.` into a local and then compare it with `typeof(int)`. That keeps the generator rule unchanged: int ids get `Generators.Native`, and composite keys such as PayrollPK stay assigned by the caller.

Two examples show the difference. `PatientEntity` has namespace "Entities", is a top-level class, is not static and has an int Id. Under the current lines and under the new ones it is an entity, maps to table Patient, and gets a native generator. Nothing changes for it. A closure class such as `PatientEntity+<>c` also reports namespace "Entities". Under the current lines it reaches `BeforeMapClass`, `GetProperty("Id")` returns null, and InitFactory throws a NullReferenceException. Under the new lines `IsNested` is true, the predicate returns false, and the type is never compiled. A hypothetical top-level class in Entities without an Id now fails with "Entity Entities.X has no Id property." where before it failed with a NullReferenceException.

Two comments become false and need updating. The one above `mapper.IsEntity` claims the namespace alone decides. The one above `CompileMappingFor` says it uses the same namespace filter. The comment in `BeforeMapClass` also has to describe the new failure. Callers such as `BaseDAO` and the transaction manager only read `Session` and are not affected.

A test should build the mapping from an assembly whose Entities namespace holds an entity with a lambda, a static helper, an enum, an interface and a delegate, and check that InitFactory maps only the entity. A second test should put a class without an Id there and expect a `MappingException` whose message contains that class's full name.

@@ -44,21 +44,42 @@
             }.ConnectionString;
         }
 
+        /// <summary>
+        /// Tells whether a type is mapped as an entity. It must be a top-level class declared
+        /// directly in the Entities namespace and must not be a delegate or a static class. Enums,
+        /// interfaces, static helpers and the nested classes the compiler generates for lambdas
+        /// and iterators share that namespace but cannot carry a table, so they are left out.
+        /// </summary>
+        private static bool IsEntityType(Type type)
+        {
+            return type.Namespace == "Entities"
+                && type.IsClass
+                && !type.IsNested
+                && !typeof(Delegate).IsAssignableFrom(type)
+                && !(type.IsAbstract && type.IsSealed);
+        }
+
         public override void InitFactory(ConnectInfo connectinfo)
         {
             ConventionModelMapper mapper = new ConventionModelMapper();
-            // Only types whose namespace is exactly Entities count as entities. The key classes in
-            // Entities.PrimaryKeys are therefore not mapped as tables of their own.
-            mapper.IsEntity((type, declared) => type.Namespace == "Entities");
+            // Only the classes accepted by IsEntityType count as entities. The key classes in
+            // Entities.PrimaryKeys sit in another namespace and are therefore not mapped as tables
+            // of their own.
+            mapper.IsEntity((type, declared) => IsEntityType(type));
             mapper.BeforeMapClass += (inspector, type, map) =>
             {
                 // Table names drop the Entity suffix, so PatientEntity maps to table Patient.
                 // Replace removes every occurrence of Entity in the name, not just the suffix.
                 map.Table(type.Name.Replace("Entity", ""));
-                // Every entity must have an Id property; otherwise GetProperty returns null and
-                // this line throws. Only int keys get a database-generated value, while composite
-                // keys such as PayrollPK are assigned by the caller.
-                if (type.GetProperty("Id").PropertyType == typeof(int))
+                // Every entity must have an Id property. A class without one stops the build with
+                // a MappingException naming the class. Only int keys get a database-generated
+                // value, while composite keys such as PayrollPK are assigned by the caller.
+                Type idType = type.GetProperty("Id")?.PropertyType;
+                if (idType == null)
+                {
+                    throw new MappingException($"Entity {type.FullName} has no Id property.");
+                }
+                if (idType == typeof(int))
                 {
                     map.Id(id => id.Generator(Generators.Native));
                 }
@@ -79,8 +100,8 @@
                 db.SchemaAction = SchemaAutoAction.Update;
             });
             // Compiles mappings for the types in the assembly that holds UserEntity, using the
-            // same namespace filter as IsEntity.
-            configuration.AddMapping(mapper.CompileMappingFor(typeof(UserEntity).Assembly.GetTypes().Where(type => type.Namespace == "Entities")));
+            // same IsEntityType filter as IsEntity.
+            configuration.AddMapping(mapper.CompileMappingFor(typeof(UserEntity).Assembly.GetTypes().Where(IsEntityType)));
             Session = configuration.BuildSessionFactory().OpenSession();
             // The constructor stores the new manager as the shared handle, so the result needs no
             // variable.
